Race invitations always carry lobby 0, even though receivers read the lobby field and join that lobby. Inviters should be able to name a specific lobby while existing three-argument calls keep sending lobby 0. A negative lobby, which cannot select a lobby, should never be sent or accepted.

Today `sendInvite` declares a local `int lobbyNumber=0` and writes it into the comma-separated invite, so the lobby field is always "0". The receiving side already parses that field with `int.TryParse` into `parsedLobby` and stores it in the static `lobbyNumber`. The room join elsewhere then uses it as `lobbies[RushChat.lobbyNumber]`. The receiving half of the feature already exists. Only the sender cannot choose a value.

The smallest compatible fix is an optional trailing parameter, `int lobby=0`, on `sendInvite`. Callers that pass three arguments, such as the friend list sending `sendInvite("inv", username, roomNumber...)`, keep compiling and still send lobby 0. The message format stays the same seven fields, so older clients still parse it. I considered sending the static `RushChat.lobbyNumber` instead. But that value is overwritten by every valid seven-field message on the channel, including ones meant for others, so it would leak someone else's lobby into my invite. An explicit argument is safer.

Once non-zero lobbies travel, negative values matter. The sender falls back to 0 for a negative argument and logs the fact. The receiver extends its existing malformed-message check so a negative `parsedLobby` drops the message before any static state changes. This matches how unparsable bets are already handled, and it stops a bad value from reaching the lobby array index. I don't add an upper bound on the receiver, because the lobby count probably lives in the multiplayer panel, not here. The comments about the lobby always being 0 and about the three numbers having to parse must be corrected.

Examples: `sendInvite("inv","alice","123",2)` posts ",inv,alice,123,2,<bet>,<diamond>", which is impossible today. `sendInvite("inv","alice","123",-3)` posts lobby 0. On receipt, "<bob> ,inv,alice,123,-1,50,2" currently sets `lobbyNumber` to -1 and the temp bets to 50 and 2. With the new check it is logged as malformed and ignored. A test should pin the default of 0 for three-argument calls, and the rejection of negative lobbies on both sides.

@@ -200,11 +200,16 @@
 	/// <summary>
 	/// Builds ",type,to,room,lobby,bet,diamond". On receipt the text is prefixed with "&lt;nick&gt;
 	/// ", so the leading comma makes that prefix field 0 and the total seven fields. The lobby
-	/// field sent from here is 0.
-	/// </summary>
-	public void sendInvite(string msgType, string to, string roomName)
-	{
-		int lobbyNumber=0;
+	/// field defaults to 0, and a negative lobby is sent as 0.
+	/// </summary>
+	public void sendInvite(string msgType, string to, string roomName, int lobby=0)
+	{
+		int lobbyNumber=lobby;
+		if(lobbyNumber<0)
+		{
+			Debug.Log("invalid lobby "+lobby+", sending lobby 0");
+			lobbyNumber=0;
+		}
 		Debug.Log("send invite called");
 		
 		string invitationMessage= ","+msgType+","+to+","+roomName+","+lobbyNumber+","+
@@ -274,9 +279,9 @@
 				int betAmount;
 				int betDiamond;
 				int parsedLobby;
-				// All three numbers must parse, or the message is dropped before any static state
-				// changes.
-				if(!int.TryParse(messages[5], out betAmount) || !int.TryParse(messages[6], out betDiamond) || !int.TryParse(lobby, out parsedLobby))
+				// All three numbers must parse and the lobby must not be negative, or the message
+				// is dropped before any static state changes.
+				if(!int.TryParse(messages[5], out betAmount) || !int.TryParse(messages[6], out betDiamond) || !int.TryParse(lobby, out parsedLobby) || parsedLobby<0)
 				{
 					Debug.Log("ignoring malformed message from "+fromName);
 					return;
